Building a bounding sphere tree on a node that has been used before can leave the bottom layer pointing at spheres from an earlier tree. Anything that walks down through the children may then visit regions that do not belong to the current tree. A level count of zero or less never ends the build at all.

A node at the last layer should have no children, whatever it held before, and a level count below one should give a single childless node. Trees built with ordinary level counts must keep their shape.

GenerateSphereTreeRecursive lowers recursiveLevel and returns as soon as the result is exactly zero. That return is the only thing that makes a node a leaf, and it leaves upperLeft, upperRight, lowerLeft and lowerRight as they were. On a fresh object they are null and all is well. On an object that was split earlier they still hold the four nodes of that earlier build, so the node has a new radius but old children. Nothing on the node tells a reader that those references are out of date.

Reuse is not far-fetched here. Children come from spherePool.getBoundingSphere(), and BoundingSpherePool fills an array of maxCount spheres, which it probably hands out again when terrain is rebuilt. I still have to check how it recycles them. Even without the pool, the method is public and can be called twice on one node. If the pool gives out an old inner node as a new leaf, its old children may by now sit elsewhere in the new tree, so a walk that follows them could visit a region twice or even run in a circle.

Take one node built with level 3 and then built again with level 1. The first call lowers 3 to 2, goes past the test and fills the four child fields. The second call lowers 1 to 0 and returns at once, so upperLeft still refers to the sphere from the first build. With the new lines, the second call sees that 1 is not above 1, sets all four fields to null and returns. A walk that stops at a null child then stops at this node.

The same test has a second hole. With level 0 the present code lowers the count to -1, which is not zero, so it takes four children and passes -1 on; they go to -2, and so on. The count moves away from the stopping value, so the build runs until the pool or the stack gives out. The new test is recursiveLevel <= 1, made before the count goes down, so 0 and -1 both give one leaf. Testing first also avoids lowering the smallest int, which would normally wrap round to a huge positive level.

Valid builds keep their shape. Level 3 is above 1, so the node splits and passes on 2; those four nodes split and pass on 1; the sixteen below them are leaves. That is 21 nodes under the old test and 21 under the new one. A node that does split needs no clearing, because it overwrites all four child fields straight after the test.

I considered clearing the fields in the pool when a sphere is handed out. That would miss a second direct call on the same node, and it would make the pool responsible for a rule that belongs to the tree. I also don't want to walk down and clear the old descendants: some of them may already have been handed out for the new tree, and clearing them could cut live branches. Dropping only this node's own four references is enough, since a leaf is where a walk ends. For levels below one I prefer a leaf to an exception, because the node still gets a usable sphere and can be compared in Cull.

One effect on callers deserves a look. Code that steps into a leaf's child without checking it may reach a stale sphere today and will meet null instead. TerrainTile holds a BoundingSphere, so its way of walking the tree should be checked, though a walk that counts levels or tests for null is safe. The rule that a split node has four children and a leaf has none ought to be written beside the fields, since readers depend on it.

A test should build one node at level 3, rebuild it at level 1 and expect four null children. It should also build at level 0 and at a negative level and expect a single leaf, and build at level 3 and count 21 nodes with every bottom node childless. Running that last case on a node that was built deeper before would cover reuse through a direct call as well.

@@ -2,13 +2,16 @@
  * Builds a quadtree of bounding spheres over a square grid region and tests nodes against another
  * sphere. GenerateSphereTreeRecursive takes its nodes from BoundingSpherePool, gives each node its
  * grid corners, center and radius, and splits it into four quarters until the level count runs
- * out. Cull compares one node with a given sphere.
+ * out. Nodes can be built more than once, so a node at the last level drops any children it had
+ * before. Cull compares one node with a given sphere.
  */
 using UnityEngine;
 
 public class BoundingSphere
 {
     //树形结构
+    // A node that was split has all four children; a leaf has none and all four are null. Code
+    // that walks the tree can stop at a null child.
     public BoundingSphere upperLeft;
     public BoundingSphere upperRight;
     public BoundingSphere lowerLeft;
@@ -31,6 +34,12 @@
     {
         
     }
+
+    /// <summary>
+    /// Builds this node and the tree below it. recursiveLevel is the number of layers, this node
+    /// included; 1 or less makes this node a leaf. The node may have been part of an earlier tree:
+    /// its child fields are either replaced or cleared, so they never lead back into that tree.
+    /// </summary>
     public void GenerateSphereTreeRecursive(int recursiveLevel, int2 ul, int2 ur, int2 ll, int2 lr, int sectionEdgeLength, Vector3 center)
     {
         BoundingSpherePool spherePool = BoundingSpherePool.getInstance();
@@ -47,12 +56,15 @@
         m_radius = childSectionEdgeLength * 1.41421f;//球半径计算公式
         m_radius = Mathf.Sqrt(m_radius * m_radius + 1200 * 1200);//1200为terrain最大高程
                 
-        // A call with recursiveLevel 1 makes a leaf, so level n builds n layers of nodes.
-        recursiveLevel--;
-        if (recursiveLevel == 0)
+        // A call with recursiveLevel 1 makes a leaf, so level n builds n layers of nodes. The test
+        // comes before the count goes down, so 0 and negative levels end here as well instead of
+        // counting further and further away from the stop.
+        if (recursiveLevel <= 1)
         {
+            ClearChildren();
             return;
         }
+        recursiveLevel--;
 
         this.upperLeft = spherePool.getBoundingSphere();
         this.upperRight = spherePool.getBoundingSphere();
@@ -76,6 +88,16 @@
         this.lowerRight.GenerateSphereTreeRecursive(recursiveLevel, new int2(xCentralIndex + 1, yCentralIndex + 1), new int2(ur.x, yCentralIndex + 1), new int2(xCentralIndex + 1, lr.y), lr, childSectionEdgeLength, new Vector3(center.x + childCenterOffset, center.y, center.z + childCenterOffset));
     }
 
+    // Makes this node a leaf. Only the references held here are dropped; the old children stay as
+    // they are, because the pool may already have given them a place in the new tree.
+    private void ClearChildren()
+    {
+        this.upperLeft = null;
+        this.upperRight = null;
+        this.lowerLeft = null;
+        this.lowerRight = null;
+    }
+
     /// <summary>
     /// Returns true only when the spheres are apart, meaning the squared center distance exceeds
     /// the squared radius sum; touching or overlapping spheres return false. Intermediate values go
